When a player fails to start, the test harness handles it badly in two ways. If the player dies early, the error message is built as soon as the process reports it has ended. By then the asynchronous output reader may not have delivered the last lines, which are usually the ones that explain the crash. If the player hangs and never reports that its services started, it is left running after the 60-second wait, still holding its management port and its files, and no test can dispose it.

A failed start should always leave the player stopped, with its complete output in the error. Disposing a player should also wait until it has actually ended, so the next test starts on a free port and a free folder.

The constructor starts mono, subscribes to OutputDataReceived and begins the asynchronous read. It then calls Wait.Until with a 60-second limit, polling for either the "All services are started" line or process.HasExited. Afterwards it checks HasExited once and, if set, throws an InvalidOperationException. The message holds up to 40 output lines that do not start with "D/". Nothing else happens on the failure paths.

The first weakness is in that exit path. HasExited turns true when the process ends, but the handlers that append to output run on their own schedule. The file already knows this: in Shutdown, a comment explains that the WaitForExit call without a timeout is what waits for those handlers to finish. The constructor reads Output right after seeing HasExited, without that wait. Take a player that prints an "E/" stack trace and then exits. Under the present lines the exception can be thrown while those last lines are still in flight, so the message shows the start of the log and not the reason it died.

The second weakness is the hang. If the player never prints the startup line and never exits, Wait.Until gives up after 60 seconds, most likely by throwing. That exception leaves the constructor, so the caller's using statement never receives an object and Dispose never runs. The mono process keeps running with its management port bound and its SQLite file open under the root. A later test that reuses the root, deletes the database file or opens it with a FileStream can then fail for reasons unrelated to its own check. If Wait.Until instead returns quietly on timeout, the present constructor is worse still: it hands back a player that never started, because only HasExited is checked afterwards.

Dispose has a smaller form of the same gap. It calls Kill and returns at once. Kill only requests termination, so the process may still hold its files for a moment after Dispose returns. Process itself is also IDisposable and is never disposed.

I want one way to stop a player that every one of these paths can use. Dispose is the natural home. It kills the process if it still runs and then calls WaitForExit without a timeout. That ends the process and also lets the output handlers finish, exactly as Shutdown relies on. It then disposes the Process. After a normal Shutdown, HasExited is already true, so Dispose only does the wait, which returns at once, and the dispose. Callers using a using block see no change beyond Dispose returning only once the player is really gone.

For the constructor I add a small private helper that calls Dispose and then builds the message from Output. Because the wait has already run, the message now holds every line the player printed. Doing this from inside the constructor is safe: the object is never handed out when the constructor throws, so Dispose cannot run a second time on the disposed Process. I keep the message format as it is, the text, a colon, a newline and up to 40 non-"D/" lines. The early-exit case still throws InvalidOperationException with "The player ended at its start", so anything matching on that text sees no change.

For the timeout I wrap Wait.Until in a try/catch. On any exception from the wait, the catch stops the player and throws a TimeoutException with the output lines, keeping the original exception as the inner one so its details are not lost. I also check the startup line again after a wait that returns normally. If the player neither exited nor started, it gets the same treatment. That covers Wait.Until whichever way it behaves on timeout. I considered a bare catch that stops the player and rethrows. That stops the process, but the test still fails with no hint of what the player was doing, while the exit path has always shown the lines. Carrying the lines in both failure messages is more consistent.

The startup test is used twice now, once in the wait and once in the check after it, so it becomes a private Started property built from Output, just as the lambda was. The order of the checks stays as it was: HasExited is tested first. A player that prints the startup line and dies at once is still reported as ending at its start, not treated as started.

Two examples. First, a player that exits within two seconds after printing "I/ boot" and then "E/ missing table". Under the present lines the exception text may hold only "I/ boot". Under the new lines Dispose waits for the handlers first, so the text is "The player ended at its start:\nI/ boot\nE/ missing table". Second, a player that prints nothing for 60 seconds. Under the present lines the test fails with Wait.Until's own exception and the process stays alive. Under the new lines the process is killed and waited for, and a TimeoutException is thrown whose message is "The player did not start within 60 s:" followed by whatever non-"D/" lines arrived.

The header comment says the constructor returns only once the player reports all services started. It needs to say what happens when it does not, and that Dispose kills and waits. The comment over the wait needs the same update, and Dispose needs a summary. Shutdown keeps its behaviour. When its 60-second wait fails it still throws, and the caller's Dispose now ends the process properly.

A test should pin down three things. A player killed from outside before startup must give an exception whose message contains its last printed line. A constructor that gives up must leave no mono process with that management port, so Host.FreePort-style reuse works right away. After Dispose on a running player, the database file under the root must be deletable at once.

@@ -2,8 +2,10 @@
  * Runs a player as its own mono process, with the environment pointing it at a given root and at a
  * settings overlay written by Host.WriteSettings. Standard output is read asynchronously into two
  * lists guarded by one lock, which the Output and TimedOutput views copy. The constructor returns
- * only once the player reports all services started. Shutdown goes through the management port,
- * and Query reads the player's SQLite file directly.
+ * only once the player reports all services started; when it does not, the player is stopped and
+ * waited for before the constructor throws, since no caller gets an object to dispose. Shutdown
+ * goes through the management port, Dispose kills and waits for a player that still runs, and
+ * Query reads the player's SQLite file directly.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,31 @@
 			// A null Data marks the end of the stream and is skipped.
 			process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) { output.Add(e.Data); times.Add(DateTime.Now); } };
 			process.BeginOutputReadLine();
-			// Gives up after 60 s; an exit before the startup line throws with up to 40 lines not
-			// starting "D/".
-			Wait.Until(() => Output.Any(l => l.Contains("All services are started")) || process.HasExited, 60);
+			// Gives up after 60 s. A player that ends before the startup line, or does not print it
+			// in time, is stopped before the constructor throws; the message holds up to 40 lines
+			// not starting "D/".
+			try
+			{
+				Wait.Until(() => Started || process.HasExited, 60);
+			}
+			catch (Exception e)
+			{
+				throw new TimeoutException(FailureReport("The player did not start within 60 s"), e);
+			}
 			if (process.HasExited)
-				throw new InvalidOperationException("The player ended at its start:\n" + string.Join("\n", Output.Where(l => !l.StartsWith("D/")).Take(40)));
+				throw new InvalidOperationException(FailureReport("The player ended at its start"));
+			if (!Started)
+				throw new TimeoutException(FailureReport("The player did not start within 60 s"));
 		}
 
 		public string Root { get; private set; }
 		public int ManagementPort { get; private set; }
+
+		/// <summary>Whether the player has printed its startup line.</summary>
+		bool Started
+		{
+			get { return Output.Any(l => l.Contains("All services are started")); }
+		}
 
 		public List<string> Output
 		{
@@ -91,10 +109,27 @@
 			return process.ExitCode;
 		}
 
+		/// <summary>
+		/// Kills the player if it still runs and waits for it, so its port and its files under Root
+		/// are free for whatever comes next. The wait without a timeout also lets the asynchronous
+		/// output handlers finish, so Output holds every line the player printed.
+		/// </summary>
 		public void Dispose()
 		{
 			if (!process.HasExited)
 				process.Kill();
+			process.WaitForExit();
+			process.Dispose();
+		}
+
+		/// <summary>
+		/// Stops the player after a failed start and gives the message for it, with up to 40 lines
+		/// not starting "D/".
+		/// </summary>
+		string FailureReport(string message)
+		{
+			Dispose();
+			return message + ":\n" + string.Join("\n", Output.Where(l => !l.StartsWith("D/")).Take(40));
 		}
 
 		public static string Query(string root, string sql)
